Profile labels spell the same term in different ways. Every D profile reads "CRO" and "HUE", for example "D CCT GM CRO RGB" and "D CCT GM HUE SAT". Most D16 profiles shorten them to "C" and "H", giving "D16 CCT GM C RGB" and "D16 CCT GM H SAT", while a few D16 XY ones already say "CRO". Someone comparing modes, or searching the text for CRO or HUE, misses the short ones. All D16 labels should write CRO and HUE in full, with the rest of each label unchanged. Callers will see the new wording in the displayed text.

The switch in ProfileToString gives each member a fixed label that follows the member name, and that is where the trouble comes from. The D members have CRO and HUE in their names, while most of the D16 members have C and H. The names are copied faithfully, so the short forms end up in text that people read.

The clearest case is the first D16 pair. Just before it the switch returns "D CCT GM CRO RGB" and "D CCT GM HUE SAT", and then i91 returns "D16 CCT GM C RGB" and i92 returns "D16 CCT GM H SAT". Next to each other, these read as if the D16 variant had some other C or H component, when the only intended difference is probably the leading D16.

The XY labels show that this is an inconsistency and not a deliberate D16 convention. i169 returns "D16 CCT GM C XY" and i171 returns "D16 CCT GM C XY S", yet i173 returns "D16 CCT GM CRO XY FAN". The comment above i173 even points out that the two differ in that segment. So within D16 alone, the same position is written both ways, and a FAN variant appears to differ from its base by more than the fan.

I considered whether the short forms exist to keep the text within a width. "D16 CCT GM C RGB" is 16 characters, exactly as long as "D CCT GM CRO RGB", so the member names were probably cut down to match. The labels do not respect such a limit, though: "D CCT GM HUE SAT S" is already 18 characters and "D16 CCT GM CRO XY FAN" is 21. Writing the D16 terms out adds two characters each, which is in line with what is returned already.

The direction of the fix follows from the same lines. Shortening the D labels to C and H would also make things uniform, but it would discard the more readable form and touch labels that are fine today. CRO and HUE are the forms the D members use throughout, and some D16 members use CRO, so the long spelling is the one to settle on.

Renaming the enum members so that name and label agree again is tempting, but it is the wrong trade. Other code probably refers to those members by name, and the problem is only in the text. I leave the case labels exactly as they are and change only the strings they return, which means the label rule gains one stated exception.

Another route is to rewrite the text centrally, replacing " C " with " CRO " and " H " with " HUE " after the switch. I reject that because the switch is a plain table in which each case states its final text. A later replacement would make the table misleading to read, and it could catch some future label that has a lone C or H for another reason. Literal strings stay easy to search and to check by eye.

Scope matters here, because a partial fix would only move the inconsistency. The affected labels are the CRO RGB ones, with and without S, the HUE SAT ones, with and without S, the FAN forms of both, and the two XY ones at i169 and i171. That comes to 28 returns: thirteen for C RGB, thirteen for H SAT and two for C XY. The run i137 to i143 alone accounts for seven of them, since all seven return "D16 CCT GM C RGB S".

Two examples make the effect concrete. For i91 the switch returns "D16 CCT GM C RGB" today and will return "D16 CCT GM CRO RGB", which differs from the label two cases earlier only in D16 against D. For i171 it returns "D16 CCT GM C XY S" today and will return "D16 CCT GM CRO XY S", so i175, which already gives "D16 CCT GM CRO XY S FAN", becomes exactly that text plus FAN.

Labels that carry neither term need no attention. "D16 X Y" and "D16 X Y S" stay as they are, as do the D labels around them. The longest text in these places becomes "D16 CCT GM CRO RGB S FAN" at 24 characters, one more than the 23 of "D16 CCT GM CRO XY S FAN", so I do not expect a layout problem, though a narrow column in the interface is worth a look.

The other risk is something that relies on the exact text. DmxProfileInfoMap assigns the formatted profile to a Text property, and DmxProfileRepository takes it as a name, so both will carry the new wording. The summary on ProfileToString already says the text must not be used as a key or mapped back to a member. I still want to check that the repository's name is not saved and later compared with an older spelling.

Repeated labels are not a new concern either. The mapping is documented as many-to-one, and sets such as i105 and i109 already share a text. They change together, so the comment saying that i107 to i110 match the set before them remains correct. Expanding C to CRO in i169 and i171 makes them equal to the D16 CRO labels that come later in the switch, which is the right outcome for text that describes the same mode.

Several comments have to move with the strings. The summary claims a label is the member name apart from the dot placeholders, which stops being true for these D16 members, so it must mention them. The notes above i94 and i137 quote the short label and need the full one. The remark above i173 explains a difference that disappears, so it gives way to a note at i169 saying that the names differ but the labels do not. A short comment at i91 should also warn the next person not to copy the abbreviation from the member name.

A test should pin down the relationship more than a list of literals. For each D16 member whose label has a CRO or HUE term, replacing the leading "D16" with "D" should give the label of the matching D member, for instance i92 against i90 and i153 against i151. It should also check that no label contains a standalone C or H, which guards any profile added later. One exact check on i169 and i173 then confirms that they differ only by the trailing FAN.

@@ -39,8 +39,10 @@
         /// <summary>
         /// Maps each listed member to a fixed label. A label is the member name without its
         /// letter-and-number prefix, with underscores turned into spaces and letter case kept,
-        /// except for the dot placeholders noted below. The mapping is many-to-one, so its text
-        /// must not be used as a key or mapped back to a member.
+        /// except for the dot placeholders noted below and for the D16 members whose names
+        /// shorten CRO to C or HUE to H. Their labels write CRO and HUE in full, as the labels of
+        /// the D members do. The mapping is many-to-one, so its text must not be used as a key or
+        /// mapped back to a member.
         /// </summary>
         private static string ProfileToString(DmxProfile profile)
         {
@@ -253,21 +255,24 @@
                     return "D CCT GM CRO RGB";
                 case DmxProfile.i90_D_CCT_GM_HUE_SAT:
                     return "D CCT GM HUE SAT";
+                // The D16 member names shorten CRO to C and HUE to H. The labels do not: they use
+                // the same words as the D labels, so a D and D16 pair differs only in its first
+                // segment. This holds for every D16 label below.
                 case DmxProfile.i91_D16_CCT_GM_C_RGB:
-                    return "D16 CCT GM C RGB";
+                    return "D16 CCT GM CRO RGB";
                 case DmxProfile.i92_D16_CCT_GM_H_SAT:
-                    return "D16 CCT GM H SAT";
+                    return "D16 CCT GM HUE SAT";
                 case DmxProfile.i93_D16_X_Y:
                     return "D16 X Y";
 
-                // Each S set holds four labels, not five, because "D16 CCT GM C RGB S" is not
+                // Each S set holds four labels, not five, because "D16 CCT GM CRO RGB S" is not
                 // among them. The same four labels recur at i103, i107, i116, i120, i129 and i133.
                 case DmxProfile.i94_D_CCT_GM_CRO_RGB_S:
                     return "D CCT GM CRO RGB S";
                 case DmxProfile.i95_D_CCT_GM_HUE_SAT_S:
                     return "D CCT GM HUE SAT S";
                 case DmxProfile.i96_D16_CCT_GM_H_SAT_S:
-                    return "D16 CCT GM H SAT S";
+                    return "D16 CCT GM HUE SAT S";
                 case DmxProfile.i97_D16_X_Y_S:
                     return "D16 X Y S";
 
@@ -276,9 +281,9 @@
                 case DmxProfile.i99_D_CCT_GM_HUE_SAT:
                     return "D CCT GM HUE SAT";
                 case DmxProfile.i100_D16_CCT_GM_C_RGB:
-                    return "D16 CCT GM C RGB";
+                    return "D16 CCT GM CRO RGB";
                 case DmxProfile.i101_D16_CCT_GM_H_SAT:
-                    return "D16 CCT GM H SAT";
+                    return "D16 CCT GM HUE SAT";
                 case DmxProfile.i102_D16_X_Y:
                     return "D16 X Y";
 
@@ -287,7 +292,7 @@
                 case DmxProfile.i104_D_CCT_GM_HUE_SAT_S:
                     return "D CCT GM HUE SAT S";
                 case DmxProfile.i105_D16_CCT_GM_H_SAT_S:
-                    return "D16 CCT GM H SAT S";
+                    return "D16 CCT GM HUE SAT S";
                 case DmxProfile.i106_D16_X_Y_S:
                     return "D16 X Y S";
 
@@ -298,7 +303,7 @@
                 case DmxProfile.i108_D_CCT_GM_HUE_SAT_S:
                     return "D CCT GM HUE SAT S";
                 case DmxProfile.i109_D16_CCT_GM_H_SAT_S:
-                    return "D16 CCT GM H SAT S";
+                    return "D16 CCT GM HUE SAT S";
                 case DmxProfile.i110_D16_X_Y_S:
                     return "D16 X Y S";
 
@@ -307,9 +312,9 @@
                 case DmxProfile.i112_D_CCT_GM_HUE_SAT:
                     return "D CCT GM HUE SAT";
                 case DmxProfile.i113_D16_CCT_GM_C_RGB:
-                    return "D16 CCT GM C RGB";
+                    return "D16 CCT GM CRO RGB";
                 case DmxProfile.i114_D16_CCT_GM_H_SAT:
-                    return "D16 CCT GM H SAT";
+                    return "D16 CCT GM HUE SAT";
                 case DmxProfile.i115_D16_X_Y:
                     return "D16 X Y";
 
@@ -318,7 +323,7 @@
                 case DmxProfile.i117_D_CCT_GM_HUE_SAT_S:
                     return "D CCT GM HUE SAT S";
                 case DmxProfile.i118_D16_CCT_GM_H_SAT_S:
-                    return "D16 CCT GM H SAT S";
+                    return "D16 CCT GM HUE SAT S";
                 case DmxProfile.i119_D16_X_Y_S:
                     return "D16 X Y S";
 
@@ -327,7 +332,7 @@
                 case DmxProfile.i121_D_CCT_GM_HUE_SAT_S:
                     return "D CCT GM HUE SAT S";
                 case DmxProfile.i122_D16_CCT_GM_H_SAT_S:
-                    return "D16 CCT GM H SAT S";
+                    return "D16 CCT GM HUE SAT S";
                 case DmxProfile.i123_D16_X_Y_S:
                     return "D16 X Y S";
 
@@ -336,9 +341,9 @@
                 case DmxProfile.i125_D_CCT_GM_HUE_SAT:
                     return "D CCT GM HUE SAT";
                 case DmxProfile.i126_D16_CCT_GM_C_RGB:
-                    return "D16 CCT GM C RGB";
+                    return "D16 CCT GM CRO RGB";
                 case DmxProfile.i127_D16_CCT_GM_H_SAT:
-                    return "D16 CCT GM H SAT";
+                    return "D16 CCT GM HUE SAT";
                 case DmxProfile.i128_D16_X_Y:
                     return "D16 X Y";
 
@@ -347,7 +352,7 @@
                 case DmxProfile.i130_D_CCT_GM_HUE_SAT_S:
                     return "D CCT GM HUE SAT S";
                 case DmxProfile.i131_D16_CCT_GM_H_SAT_S:
-                    return "D16 CCT GM H SAT S";
+                    return "D16 CCT GM HUE SAT S";
                 case DmxProfile.i132_D16_X_Y_S:
                     return "D16 X Y S";
 
@@ -356,27 +361,27 @@
                 case DmxProfile.i134_D_CCT_GM_HUE_SAT_S:
                     return "D CCT GM HUE SAT S";
                 case DmxProfile.i135_D16_CCT_GM_H_SAT_S:
-                    return "D16 CCT GM H SAT S";
+                    return "D16 CCT GM HUE SAT S";
                 case DmxProfile.i136_D16_X_Y_S:
                     return "D16 X Y S";
 
-                // Seven consecutive members, i137 to i143, all return "D16 CCT GM C RGB S", the
+                // Seven consecutive members, i137 to i143, all return "D16 CCT GM CRO RGB S", the
                 // label absent from the S sets. Their displayed text differs only in the number
                 // prefix.
                 case DmxProfile.i137_D16_CCT_GM_C_RGB_S:
-                    return "D16 CCT GM C RGB S";
+                    return "D16 CCT GM CRO RGB S";
                 case DmxProfile.i138_D16_CCT_GM_C_RGB_S:
-                    return "D16 CCT GM C RGB S";
+                    return "D16 CCT GM CRO RGB S";
                 case DmxProfile.i139_D16_CCT_GM_C_RGB_S:
-                    return "D16 CCT GM C RGB S";
+                    return "D16 CCT GM CRO RGB S";
                 case DmxProfile.i140_D16_CCT_GM_C_RGB_S:
-                    return "D16 CCT GM C RGB S";
+                    return "D16 CCT GM CRO RGB S";
                 case DmxProfile.i141_D16_CCT_GM_C_RGB_S:
-                    return "D16 CCT GM C RGB S";
+                    return "D16 CCT GM CRO RGB S";
                 case DmxProfile.i142_D16_CCT_GM_C_RGB_S:
-                    return "D16 CCT GM C RGB S";
+                    return "D16 CCT GM CRO RGB S";
                 case DmxProfile.i143_D16_CCT_GM_C_RGB_S:
-                    return "D16 CCT GM C RGB S";
+                    return "D16 CCT GM CRO RGB S";
 
                 // The FAN block appends FAN to earlier labels; for example, i144's "RGB FAN"
                 // extends i1's "RGB". Within i144 to i177 each label appears only once.
@@ -400,9 +405,9 @@
                 case DmxProfile.i152_D_CCT_GM_HUE_SAT_FAN:
                     return "D CCT GM HUE SAT FAN";
                 case DmxProfile.i153_D16_CCT_GM_C_RGB_FAN:
-                    return "D16 CCT GM C RGB FAN";
+                    return "D16 CCT GM CRO RGB FAN";
                 case DmxProfile.i154_D16_CCT_GM_H_SAT_FAN:
-                    return "D16 CCT GM H SAT FAN";
+                    return "D16 CCT GM HUE SAT FAN";
                 case DmxProfile.i155_D16_X_Y_FAN:
                     return "D16 X Y FAN";
 
@@ -426,25 +431,24 @@
                 case DmxProfile.i164_D_CCT_GM_HUE_SAT_S_FAN:
                     return "D CCT GM HUE SAT S FAN";
                 case DmxProfile.i165_D16_CCT_GM_C_RGB_S_FAN:
-                    return "D16 CCT GM C RGB S FAN";
+                    return "D16 CCT GM CRO RGB S FAN";
                 case DmxProfile.i166_D16_CCT_GM_H_SAT_S_FAN:
-                    return "D16 CCT GM H SAT S FAN";
+                    return "D16 CCT GM HUE SAT S FAN";
                 case DmxProfile.i167_D16_X_Y_S_FAN:
                     return "D16 X Y S FAN";
 
                 case DmxProfile.i168_D_CCT_GM_CRO_XY:
                     return "D CCT GM CRO XY";
+                // The names of i169 and i171 have C, while i173 and i175 have CRO. All four labels
+                // say CRO, so i173 and i175 differ from i169 and i171 only by the trailing FAN.
                 case DmxProfile.i169_D16_CCT_GM_C_XY:
-                    return "D16 CCT GM C XY";
+                    return "D16 CCT GM CRO XY";
                 case DmxProfile.i170_D_CCT_GM_CRO_XY_S:
                     return "D CCT GM CRO XY S";
                 case DmxProfile.i171_D16_CCT_GM_C_XY_S:
-                    return "D16 CCT GM C XY S";
+                    return "D16 CCT GM CRO XY S";
                 case DmxProfile.i172_D_CCT_GM_CRO_XY_FAN:
                     return "D CCT GM CRO XY FAN";
-                // This member name has D16 with CRO, while i169 has C. Each label follows its own
-                // name, so "D16 CCT GM C XY" and "D16 CCT GM CRO XY FAN" differ in that segment
-                // too.
                 case DmxProfile.i173_D16_CCT_GM_CRO_XY_FAN:
                     return "D16 CCT GM CRO XY FAN";
                 case DmxProfile.i174_D_CCT_GM_CRO_XY_S_FAN:
